When two records in the entry table share a key, the build stops at the first repeat. The error names at most the key, never the two registrations behind it, and further clashes stay hidden until the next attempt. With 205 records filed in one place, this makes a wrong key slow to track down.

A failed build should report every repeated key at once, with the source lines that used it. It should still end in an ArgumentException and return no table, but only after all records have been tried. If reading a later record throws, that exception may surface instead. Builds with distinct keys must give the same table as today.

BuildEntryTable fills a plain Dictionary<int, TableEntry> with one Add call per record, and the only thing guarding against a repeated key is the dictionary itself. When a dpv() value is already taken, Dictionary.Add throws ArgumentException, the method is left at that point and the partly filled table is lost. That is correct as a refusal, but poor as a diagnosis.

There are two separate shortcomings. The first is that the exception talks about a key, if it mentions one at all, while the person fixing it needs to know which two registrations collide. A stack trace with line information could point at the second one, but nothing points at the first, which went in quietly earlier. The second is that the method stops on the first repeat, so a mistake that touches several keys is revealed one build at a time.

Take a concrete case. Suppose records.elq and records.efz both return 17, and records.egz and records.ekz both return 40. Today the Add for records.efz throws about 17 and nothing after it runs. Once that is corrected, the next build gets as far as the very last insert and throws about 40. With the new behaviour the first build runs through all the inserts and then throws once, with a message that says keys in BuildEntryTable must be distinct, that key 17 is used on the two lines for elq and efz, and that key 40 is used on the two lines for egz and ekz.

The obvious route is to give each insert a name for its record, but that means touching all 205 lines and repeating an identifier that already stands twice on each of them. A name typed by hand can also drift from the record beside it. I prefer something that leaves the registrations exactly as they read now and gets the location from the compiler.

CallerLineNumber does that. If the local called table is a small collector whose Add takes the key, the entry and an optional line number, every existing call compiles against it unchanged and the compiler supplies the line. Each registration sits on a line of its own, so a line number identifies one record exactly. I considered capturing the argument text instead, which would read more nicely, but it depends on a newer language version and runtime attribute than the null-coalescing assignment here proves, so I stay with the line number.

The collector holds the table, a second dictionary from key to the line that first used it, and a sorted collection of repeated keys. On a new key it records the line and adds the entry. On a repeated key it leaves the first entry alone, starts a list with the first line if there is none yet, and appends the current line. It never overwrites, so the table inside it always pairs a key with the first record that produced it, although nobody receives that table when there has been a clash.

Three records on one key deserve a thought, because a scheme that reports pairs would mention the first line twice. If records.elq, records.efz and records.ekz all return 17, the list for 17 starts with the elq line, gains the efz line and then the ekz line, and the message has a single sentence for key 17 with three line numbers. The extreme version is every dpv() returning the same value, say 0. That yields one sentence with 205 numbers, which is long but still says precisely what is wrong.

The throw moves into a finishing step that replaces the bare return. If no key is repeated, it hands back the dictionary, and the method still returns the same type with the same contents in the same insertion order. If something is repeated, it throws ArgumentException, the type Dictionary.Add uses today, so code that catches that type keeps working. The text does change, so anything comparing the message would notice, though I think that is unlikely.

Deferring the throw has consequences I want to state openly. Each AccessorCache slot is assigned while the arguments are evaluated, before Add runs. At present a clash on records.efz leaves slots 059 and 064 filled and the later ones as they were. After the change a clash no longer stops the run, so all the slots have been filled by the time the exception appears. Those are the same Accessors a successful build would store, so a later build simply reuses them.

The other consequence concerns exceptions that are not clashes. If records.eka.dpv() throws, it still leaves the method immediately, and RegistrySlot130 keeps its prior value as it does now. But a clash noted before that point is then never reported, whereas today the clash would have ended the build first. I accept this: wrapping each record in a handler would mean rewriting every line, and the failing dpv() is the more urgent problem anyway. A null records argument still fails on the first access to records.elq, before any slot is set.

The cost for a healthy build is one more int-to-int dictionary, an empty sorted dictionary and one extra lookup per insert. I give the line dictionary the same 256 capacity as the table, which is above the 205 entries, so neither is resized while filling. The extra structures become garbage as soon as the method returns. The building of message text happens only on the failure path.

Several comments describe the old behaviour and would become false. The header and the remark on records.efz say that Add throws on a repeat, the advice on adding a record says its position decides which Add throws first, and the remark on the last insert says that reaching it proves a count of 205. That last one matters most: with deferred reporting, arriving there proves only that every record was tried, and the proof of 205 entries moves to the finishing step. The advice also needs a new condition, namely that a registration stays on one line of its own, since the line number is now what identifies it.

I keep the collector private and nested, next to the one method that needs it. Its Add has the same first two parameters as the dictionary's, so the implicit conversion from whatever dpv() returns to int behaves as before. Its fields are read-only and a new instance is made per call, so concurrent builds share no more than they already do through the slots.

A test should first pin the healthy case: 205 entries, each found under its own key. Then one clash, checking for ArgumentException and for both line numbers. Then two independent clashes in one build, checking that both keys appear in ascending order, and a three-way clash, checking for one sentence with three lines. Line numbers shift whenever the file changes, so a test does better to check how many are listed and that they ascend than to fix their values. Finally, a throwing dpv() after a clash should surface its own exception, which records that choice as deliberate.

@@ -3,10 +3,14 @@
  * its dpv() call returns. Each value is a TableEntry that pairs the record with an Accessor. Each
  * Accessor is created lazily in a static AccessorCache slot with ??= and is reused by later builds
  * while that slot stays set. So every call returns its own table, but the Accessors inside can be
- * the same instances across tables. Keys must be distinct, because Dictionary.Add rejects a
- * repeated key and ends the build with an exception.
+ * the same instances across tables. Keys must be distinct. A repeated key does not stop the
+ * inserts: all 205 records are tried first, and then one ArgumentException ends the build and
+ * lists every key that was used more than once, with the source lines that used it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed partial class LookupTableBuilder
 {
@@ -17,21 +21,30 @@
     /// NullReferenceException at the first access to records.elq, before anything is added or any
     /// slot is set.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more records returned the same key. It is thrown once, after every record has been
+    /// tried, so the message covers all the clashes and not just the first. No table is returned,
+    /// but by then every AccessorCache slot named below has been filled.
+    /// </exception>
     private static Dictionary<int, TableEntry> BuildEntryTable(RecordSet records)
     {
-        // 256 is above the 205 entries added below, so the dictionary is not resized while it
-        // fills. Adding more than 51 further entries would only cost a resize, not a failure.
-        Dictionary<int, TableEntry> table = new Dictionary<int, TableEntry>(256);
+        // table is a collector whose Add is called just like the dictionary's. The compiler fills
+        // in the line number of each call, so the lines below pass only the key and the entry.
+        // 256 is above the 205 entries added below, so neither the table nor the line record
+        // inside the collector is resized while it fills. Adding more than 51 further entries
+        // would only cost a resize, not a failure.
+        EntryTableCollector table = new EntryTableCollector(256);
         // Within a line the parts run left to right. records.elq.dpv() yields the key first. Then
         // RegistrySlot059 ??= new Accessor(akfc) either returns the Accessor already in the slot,
         // or stores a new one wrapping akfc and returns it. Then the TableEntry is built and Add
         // inserts it. On the first build the slot is null and is filled here; on a later build the
         // stored Accessor comes back unchanged.
         table.Add(records.elq.dpv(), new TableEntry(records.elq, AccessorCache.RegistrySlot059 ??= new Accessor(akfc)));
-        // If records.efz.dpv() returns the key records.elq already took, Add throws
-        // ArgumentException and the build ends. The partly filled table is lost, since only the
-        // return hands it out. RegistrySlot059 and RegistrySlot064 stay filled anyway, because
-        // each slot is assigned while the arguments are evaluated, before Add runs.
+        // If records.efz.dpv() returns the key records.elq already took, Add keeps the entry of
+        // records.elq, notes both line numbers against the key and returns. The build goes on to
+        // the next line, and table.Complete() at the end throws ArgumentException. The table is
+        // lost then, since only the return hands it out. RegistrySlot064 is filled either way,
+        // because each slot is assigned while the arguments are evaluated, before Add runs.
         table.Add(records.efz.dpv(), new TableEntry(records.efz, AccessorCache.RegistrySlot064 ??= new Accessor(akab)));
         // Slot numbers do not follow the order of these lines: this entry uses slot 008, between
         // 064 and 112. What counts is the pairing on each line, because a slot keeps whichever
@@ -95,9 +108,10 @@
         table.Add(records.eeb.dpv(), new TableEntry(records.eeb, AccessorCache.RegistrySlot114 ??= new Accessor(akhd)));
         table.Add(records.ejn.dpv(), new TableEntry(records.ejn, AccessorCache.RegistrySlot098 ??= new Accessor(akgc)));
         // To add a record, add a line that uses a slot no other line names, and make sure its
-        // dpv() value differs from every other key. Where the line sits changes only which Add
-        // would throw first on a clash and how many slots were set before the throw, not how
-        // lookups behave.
+        // dpv() value differs from every other key. Keep the whole call on one line of its own,
+        // because a clash is reported by line number. Where the line sits does not change whether
+        // a clash is found or how lookups behave; it changes only the line number reported and
+        // its place among the lines listed for a shared key.
         table.Add(records.egc.dpv(), new TableEntry(records.egc, AccessorCache.RegistrySlot139 ??= new Accessor(akbh)));
         table.Add(records.eie.dpv(), new TableEntry(records.eie, AccessorCache.RegistrySlot119 ??= new Accessor(ajxk)));
         table.Add(records.ege.dpv(), new TableEntry(records.ege, AccessorCache.RegistrySlot196 ??= new Accessor(ajzu)));
@@ -153,7 +167,8 @@
         table.Add(records.ehj.dpv(), new TableEntry(records.ehj, AccessorCache.RegistrySlot007 ??= new Accessor(akir)));
         // If records.eka.dpv() throws, RegistrySlot130 keeps its prior value, because the key is
         // evaluated before the slot. Slots set by earlier Add calls, such as RegistrySlot007 just
-        // above, remain set even though the table is lost.
+        // above, remain set even though the table is lost. Unlike a repeated key, such a throw
+        // ends the build at once, and any clashes noted up to here go unreported.
         table.Add(records.eka.dpv(), new TableEntry(records.eka, AccessorCache.RegistrySlot130 ??= new Accessor(akcy)));
         table.Add(records.efe.dpv(), new TableEntry(records.efe, AccessorCache.RegistrySlot108 ??= new Accessor(ajwb)));
         table.Add(records.eew.dpv(), new TableEntry(records.eew, AccessorCache.RegistrySlot088 ??= new Accessor(aker)));
@@ -272,12 +287,99 @@
         table.Add(records.eht.dpv(), new TableEntry(records.eht, AccessorCache.RegistrySlot013 ??= new Accessor(ajxh)));
         table.Add(records.ekn.dpv(), new TableEntry(records.ekn, AccessorCache.RegistrySlot193 ??= new Accessor(akgk)));
         table.Add(records.egz.dpv(), new TableEntry(records.egz, AccessorCache.RegistrySlot204 ??= new Accessor(ajvl)));
-        // Last of the 205 inserts. Once it completes, table.Count is exactly 205, because a
-        // repeated key or any other throw would have left the method before this point.
+        // Last of the 205 inserts. Once it completes, every record has been tried, but that alone
+        // does not mean 205 entries: each repeated key leaves the table short. Complete() below
+        // is what tells a full table from a short one.
         table.Add(records.ekz.dpv(), new TableEntry(records.ekz, AccessorCache.RegistrySlot167 ??= new Accessor(akbd)));
-        // The caller gets the only reference to this dictionary. The values inside still point at
-        // the records taken from records and at the Accessors that the AccessorCache slots also
-        // hold.
-        return table;
+        // Complete() throws if any key was repeated. Otherwise the dictionary it returns holds
+        // exactly 205 entries, and the caller gets the only lasting reference to it, because the
+        // collector is dropped here. The values inside still point at the records taken from
+        // records and at the Accessors that the AccessorCache slots also hold.
+        return table.Complete();
+    }
+
+    /// <summary>
+    /// Fills one entry table and remembers which source line used each key first. A repeated key
+    /// is noted instead of thrown, so that a single failed build names every clash there is. A
+    /// collector serves one build only and is never shared between calls.
+    /// </summary>
+    private sealed class EntryTableCollector
+    {
+        // The table under construction. For a repeated key it keeps the entry that came first.
+        private readonly Dictionary<int, TableEntry> entries;
+
+        // The line of the Add call that put each key into entries. The two dictionaries always
+        // hold the same keys.
+        private readonly Dictionary<int, int> firstLines;
+
+        // Only the repeated keys, each with all the lines that used it, the first one included.
+        // Sorted, so that the message lists the keys in ascending order. Empty in a good build.
+        private readonly SortedDictionary<int, List<int>> clashes = new SortedDictionary<int, List<int>>();
+
+        /// <summary>
+        /// Creates an empty collector with room for capacity entries before anything is resized.
+        /// </summary>
+        internal EntryTableCollector(int capacity)
+        {
+            entries = new Dictionary<int, TableEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        /// <summary>
+        /// Files entry under key, or notes a clash if the key is taken. It does not throw for a
+        /// repeated key; Complete does that once all the entries have been offered. Callers leave
+        /// out line, which the compiler sets to the line of the call.
+        /// </summary>
+        internal void Add(int key, TableEntry entry, [CallerLineNumber] int line = 0)
+        {
+            if (!firstLines.TryGetValue(key, out int firstLine))
+            {
+                firstLines.Add(key, line);
+                entries.Add(key, entry);
+                return;
+            }
+
+            // The first repeat of a key starts its list with the line that took the key. A third
+            // or later use finds the list and only appends, so no line is listed twice.
+            if (!clashes.TryGetValue(key, out List<int> lines))
+            {
+                lines = new List<int> { firstLine };
+                clashes.Add(key, lines);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the finished table, or throws if any key was used more than once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one key was repeated. The message lists each such key with its lines.
+        /// </exception>
+        internal Dictionary<int, TableEntry> Complete()
+        {
+            if (clashes.Count > 0)
+            {
+                // The same exception type that Dictionary.Add uses for a repeated key.
+                throw new ArgumentException(DescribeClashes());
+            }
+
+            return entries;
+        }
+
+        // One sentence per repeated key. If three lines share key 17, the message has a single
+        // sentence for 17 that lists all three line numbers in the order the calls ran.
+        private string DescribeClashes()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Keys in ").Append(nameof(BuildEntryTable)).Append(" must be distinct.");
+            foreach (KeyValuePair<int, List<int>> clash in clashes)
+            {
+                message.Append(" Key ").Append(clash.Key);
+                message.Append(" is used on lines ").Append(string.Join(", ", clash.Value)).Append('.');
+            }
+
+            return message.ToString();
+        }
     }
 }
